A tree node can be attached but never taken off again. Once a node has a parent, there is no way to clear that link, so the node cannot be removed or moved to another parent. The only way out is to throw the node away and rebuild it.

Adding also accepts a node that is the target itself or one of its ancestors. That links the tree into a loop, after which walking to the root never ends and measuring depth overflows the stack.

Nodes should be removable, detachable and movable, and any attempt to make a loop should be refused with the tree left unchanged.

Right now the node has one way to change its structure, the three Add overloads, and each of them only ever sets a child's Parent to this. Because Parent has a private setter, nothing outside the class can clear it. Nothing inside can either, since no method assigns null. The first Add overload also refuses any child whose Parent is already set. Put together, a node that has joined a tree is stuck there for good. There is no way to remove it, and no way to move it under a different parent.

The second weakness is in the same Add overload. Its only check is `child.Parent != null`. A root node has a null Parent, so it passes that check even when it is the root of the very tree it is being added into. Take a root R with child A, and A with child B. Calling B.Add(R) today sets R.Parent to B and appends R to B.Children, which gives R → A → B → R. After that, R.GetTopParent spins in its `while (!topRoot.IsRoot)` loop forever, because no node on the ring has a null Parent. R.Depth recurses through Children without end until the stack runs out. R.Add(R) fails the same way with a loop of length one. The SimpleSubtree overload is worse. It checks nothing at all and does not take the subtree out of its previous parent's Children. One subtree added twice therefore sits in two lists while its Parent points at only one of them.

What I want is a small set of operations that edit the tree as a tree. Remove(child) takes a direct child out of the list, clears its Parent, and returns whether it was actually a child. RemoveAt(index) does the same by position and returns the node it took out. ClearChildren empties the list and makes every former child parentless. Detach lets a node pull itself out of whatever parent it has. MoveTo(newParent) carries a node and its whole subtree to a new place. Alongside these I want IsAncestorOf(node), which walks node's Parent chain and reports whether this instance is on it. The loop checks in both Add overloads and in MoveTo are built on it.

One alternative would be to relax the first Add overload so it quietly re-parents a child that already has a parent, and so covers moving without any new methods. I don't want that. The existing "Only parentless node can be added." exception is a deliberate guard, and any caller that relies on it to catch mistakes would lose it silently. Making the move explicit keeps Add's contract exactly as it is for every node that has a parent. The only new refusal in Add is for the loop case, which today corrupts the tree anyway.

Another option would be to make Parent's setter public, or to stop exposing Children as a List, so that callers manage links themselves. Both would break things. Code elsewhere iterates `results.Children` and `node.Children` with foreach, and the SimpleTree and SimpleSubtree subclasses probably use the list directly too. Giving out the Parent setter would only make it easier to end up with a Parent that disagrees with the Children list. Keeping both the setter and the list as they are, and adding methods that update both sides together, is the smaller and safer choice.

IsAncestorOf starts from node.Parent rather than from node, so a node is not its own ancestor, and it returns false for null. The Add check is therefore `child == this || child.IsAncestorOf(this)`. Asking whether the incoming child sits above this instance is the same as asking whether attaching it would close a loop. In Add(SimpleTreeNode) this check comes after the existing parentless check. A child that already has a parent still gets the original exception and message, so that behaviour does not move. A root-level ancestor, or the node itself, now gets a SimpleTreeException saying it cannot be added to itself or to one of its descendants, and nothing is changed.

The SimpleSubtree overload gets the same loop check. It keeps its habit of accepting a subtree that already has a parent, because that is clearly intended, but it first removes the subtree from the old parent's Children. That way the subtree never shows up in two lists. Adding a subtree that is already a child of this now leaves it in the list once, at the end, instead of twice. The comment above that overload is reworded to match, because "without checking for an existing one" is no longer the whole story.

Remove checks `child.Parent != this` before touching anything, so passing a grandchild or a stranger returns false and changes no links. RemoveAt uses the list indexer, so a bad index throws ArgumentOutOfRangeException before any Parent is cleared. ClearChildren clears each Parent before emptying the list. Detach on a root does nothing, which seems right, since the node is already as detached as it can be. These methods are declared on SimpleTreeNode<T>, so SimpleTree and SimpleSubtree get them without further changes.

MoveTo needs care with ordering. If it detached first and only then discovered the target was one of its own descendants, the node would be left parentless and cut off from its old tree. So it first rejects null with ArgumentNullException and rejects `newParent == this || this.IsAncestorOf(newParent)` with the same SimpleTreeException text. Only then does it call Detach and `newParent.Add(this)`. The static type of `this` there is SimpleTreeNode<T>, so the call binds to the first overload even when the node is really a SimpleSubtree. After Detach its Parent is null, so the parentless check passes, and the loop check has in effect already been done.

Here is a concrete move. R has child A, and A has child B. S is a separate root. Today S.Add(A) throws "Only parentless node can be added.", and A has no way of losing its parent. With the new code, A.MoveTo(S) finds that S is not A and that A is not above S, clears A.Parent, removes A from R.Children and hands A to S. R.Depth() drops from 3 to 1 because R is now a leaf. S.Depth() becomes 3, and B.GetTopParent() returns S. The earlier B.Add(R) call now throws, because R.IsAncestorOf(B) follows B → A → R and finds R. R stays a root, and Depth still reports 3.

A few comments also need updating. The header says the Add overloads are the only methods that change Parent, which will be false once the removal methods exist. So I rewrite it to name them and to state that loops are refused. The comment inside GetTopParent promises that the loop stops at the first null Parent. I add that this holds because Add refuses loops. The Depth comment gets a matching note, hedged to children attached through the Add overloads, since the public Children list can still be written to directly.

The new methods sit in their own Remove Children region right after the Add region, following the file's habit of grouping members by purpose. IsAncestorOf goes right after GetTopParent, since both are upward walks along Parent. Every exception either reuses SimpleTreeException with a string, as the file already does, or is a standard System exception, so no new import is needed. The XML doc comments follow the existing summary/param/returns layout and its four-space indentation in this part of the class.

Tests should pin down several things. Removing a direct child returns true, clears its Parent and shortens Children. Removing a non-child returns false and leaves both nodes alone. RemoveAt with an index equal to Children.Count throws ArgumentOutOfRangeException and changes nothing. ClearChildren leaves every former child with IsRoot true. Detach on a root is a no-op. For loops, self-adds and ancestor-adds through both Add overloads should throw, and afterwards GetTopParent and Depth should still return normally. MoveTo into a descendant should throw with the node still attached to its original parent, and a successful MoveTo should update both the old and new parents' Depth. Finally, adding an already-parented plain node through the first overload must still throw the original parentless message.

@@ -1,9 +1,10 @@
 /*
  * A general tree node that stores a value, a parent link and a list of children, plus LeftChild
  * and RightChild slots that none of its methods read or set. Children are attached through the Add
- * overloads, which set the child's Parent; Parent's setter is private, so only these methods
- * change it. GetTopParent walks Parent links up to the root, and Depth recurses down through
- * Children.
+ * overloads and detached through Remove, RemoveAt, ClearChildren, Detach and MoveTo; Parent's
+ * setter is private, so only these methods change it. The Add overloads refuse a node that is the
+ * target itself or one of its ancestors, so Parent links never form a loop. GetTopParent walks
+ * Parent links up to the root, and Depth recurses down through Children.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,14 @@
     public void Add(SimpleTreeNode<T> child)
     {
         // A node that already has a parent is rejected with SimpleTreeException, so it cannot be
-        // added to a second Children list this way.
+        // added to a second Children list this way. The node itself or any of its ancestors is
+        // rejected too, because attaching it would close a loop of Parent links.
         if (child.Parent != null)
             throw new SimpleTreeException("Only parentless node can be added.");
 
+        if (child == this || child.IsAncestorOf(this))
+            throw new SimpleTreeException("Node cannot be added to itself or to one of its descendants.");
+
         child.Parent = this;
         this.Children.Add(child);
     }
@@ -91,8 +96,15 @@
     /// <param name="subtree">subtree</param>
     public void Add(SimpleSubtree<T> subtree)
     {
-        // A SimpleSubtree argument binds to this more specific overload, which sets Parent without
-        // checking for an existing one.
+        // A SimpleSubtree argument binds to this more specific overload, which accepts a subtree
+        // that already has a parent: it is first taken out of that parent's Children, so it never
+        // sits in two Children lists. Loops are refused as in the other overload.
+        if (subtree == this || subtree.IsAncestorOf(this))
+            throw new SimpleTreeException("Node cannot be added to itself or to one of its descendants.");
+
+        if (subtree.Parent != null)
+            subtree.Parent.Children.Remove(subtree);
+
         subtree.Parent = this;
         this.Children.Add(subtree);
     }
@@ -111,6 +123,76 @@
     }
     #endregion
 
+    #region Remove Children
+
+    /// <summary>
+    /// Removes given node from children collection and makes it parentless.
+    /// </summary>
+    /// <param name="child">node to remove</param>
+    /// <returns><c>true</c> if the node was a child of this instance; otherwise, <c>false</c>.</returns>
+    public bool Remove(SimpleTreeNode<T> child)
+    {
+        if (child == null || child.Parent != this)
+            return false;
+
+        child.Parent = null;
+        return this.Children.Remove(child);
+    }
+
+    /// <summary>
+    /// Removes child at given position and makes it parentless.
+    /// </summary>
+    /// <param name="index">position in children collection</param>
+    /// <returns>removed node</returns>
+    public SimpleTreeNode<T> RemoveAt(int index)
+    {
+        SimpleTreeNode<T> child = this.Children[index];
+        this.Children.RemoveAt(index);
+        child.Parent = null;
+
+        return child;
+    }
+
+    /// <summary>
+    /// Removes all children and makes each of them parentless.
+    /// </summary>
+    public void ClearChildren()
+    {
+        foreach (var child in this.Children)
+        {
+            child.Parent = null;
+        }
+
+        this.Children.Clear();
+    }
+
+    /// <summary>
+    /// Removes this node from its parent's children collection. Does nothing for a root.
+    /// </summary>
+    public void Detach()
+    {
+        if (this.Parent != null)
+            this.Parent.Remove(this);
+    }
+
+    /// <summary>
+    /// Moves this node, with its whole subtree, under a new parent.
+    /// </summary>
+    /// <param name="newParent">node that becomes the parent</param>
+    public void MoveTo(SimpleTreeNode<T> newParent)
+    {
+        if (newParent == null)
+            throw new ArgumentNullException("newParent");
+
+        // Checked before detaching, so a refused move leaves the tree as it was.
+        if (newParent == this || this.IsAncestorOf(newParent))
+            throw new SimpleTreeException("Node cannot be added to itself or to one of its descendants.");
+
+        Detach();
+        newParent.Add(this);
+    }
+    #endregion
+
     /// <summary>
     /// Gets top root(1st from the bottom) node.
     /// </summary>
@@ -120,13 +202,32 @@
         SimpleTreeNode<T> topRoot = this;
 
         // Stops at the first node whose Parent is null; for a node three levels down, it follows
-        // Parent three times.
+        // Parent three times. The Add overloads refuse loops, so such a node is always reached.
         while (!topRoot.IsRoot)
         {
             topRoot = topRoot.Parent;
         }
 
         return topRoot;
+    }
+
+    /// <summary>
+    /// Gets a value determining whether this instance lies on the Parent chain of given node.
+    /// </summary>
+    /// <param name="node">node to test</param>
+    /// <returns><c>true</c> if this instance is a parent, grandparent and so on of the node; otherwise, <c>false</c>.</returns>
+    public bool IsAncestorOf(SimpleTreeNode<T> node)
+    {
+        if (node == null)
+            return false;
+
+        for (SimpleTreeNode<T> current = node.Parent; current != null; current = current.Parent)
+        {
+            if (current == this)
+                return true;
+        }
+
+        return false;
     }
 
     #region Properties
@@ -157,7 +258,8 @@
     public int Depth()
     {
         // Counts nodes on the longest downward path, including this one: a leaf gives 1, and a
-        // root whose child has a child gives 3. Recursion uses one stack frame per level.
+        // root whose child has a child gives 3. Recursion uses one stack frame per level. As long
+        // as children are attached through the Add overloads, no node is visited twice.
         int depth = 1;
 
         if (this.Children.Count == 0)
